The country list view model opens the country catalog without telling anyone outside it. A view or keyboard handler working with this list cannot know that the list is about to hand over to the catalog, nor when that call has ended and with what result. Code around the list therefore has no reliable moment to put its own state aside and bring it back. Let outside code learn of both moments, and receive the navigation result, or learn that there is none because the attempt failed. Opening the catalog must otherwise behave as it does today.

OpenItemCatalogScreen is a single statement today: it returns whatever m_GasKitNavigation.Window.Pos.CatalogCountries(null) returns. The override is protected, so only the class hierarchy sees the call and its Result. Nothing on the public side of CountryListViewModel says that the navigation is starting or that it has ended.

That matters because the view model has companions. CountriesDictionaryView declares it as its view model type, and CountriesDictionaryNavigationHandler builds its keyboard triggers on the same pair. Code of that kind probably wants to remember focus or pause its own input before another screen takes over, and to undo this afterwards. At present it would have to guess the moment from window activation or from the command, and neither gives it the Result.

I want two public events on the view model, CatalogNavigationStarting and CatalogNavigationCompleted. The view model should not learn about focus or keys; it should only state what it is doing. A callback passed to the constructor would be the other obvious way, but it would change a signature that is probably resolved by a container, and it would serve only one listener. Events leave the constructor alone and cost nothing to those who do not subscribe.

The names need care. I cannot tell from this call whether CatalogCountries returns as soon as the catalog is displayed or only after it is closed, and that still has to be checked in the navigation code. An event called CatalogOpened or CatalogClosed would promise one of the two. Starting and Completed refer to the navigation call itself, which is true either way, and the comment on the second event says so explicitly.

The completion event has to carry the Result, so it needs its own argument type. I also want it to be raised when the call throws, because a listener that has paused something on the first event would otherwise never resume. In that case there is no Result to hand over, so the argument type has a HasResult flag beside NavigationResult. I use default(Result) for the missing value, because that compiles whether Result is a class, a struct or an enum, and I do not have to pick some existing value that could be mistaken for a real answer.

A try block with a finally gives exactly this order. Suppose the navigation returns some value R. Under the present line the method returns R and no one else hears of it. Under the new lines CatalogNavigationStarting is raised first, then the navigation runs, then CatalogNavigationCompleted arrives with HasResult true and NavigationResult equal to R, and the method still returns R. Now suppose CatalogCountries throws. Today the exception simply leaves the method. With the new lines listeners get CatalogNavigationCompleted with HasResult false and default(Result), and then the same exception continues to the caller, since there is no catch.

I raise the starting event inside the try as well. If the first of two listeners has already put its state aside and the second one throws, the first still gets its completion. The price is that a listener may receive a completion without having seen the start, so handlers should tolerate that. A handler that throws on the starting event also prevents the catalog from opening, and one that throws on completion replaces the result or the earlier exception. I accept that, because swallowing handler errors here would hide faults, and with no subscribers none of this can occur.

Timing relative to construction is not a new concern. The constructor comment already states that m_GasKitNavigation is assigned only after the base constructor has finished, so the catalog cannot be opened from there anyway. Subscribers can only attach once they hold the finished object, which is also the earliest point at which opening works. Both events are raised synchronously on the thread that calls OpenItemCatalogScreen, so a view that opens the catalog from a command needs no dispatching of its own.

Besides the method, a few things have to follow. EventHandler and EventArgs require the System namespace, the file header should mention the announcements next to its sentence about the open commands, and the method comment should describe the two events. The null argument to CatalogCountries stays, and so does the returned value. Each raising method copies the delegate to a local variable before testing it, so an unsubscribe between the test and the call does no harm.

A test should use a fake navigation and a small subclass that exposes the protected method. It should pin down the order of start, navigation call and completion, that the completion carries the very Result that the method returns, and that the sender is the view model. A second case should let the fake throw and check that the completion comes with HasResult false and that the exception still reaches the caller. A third should run without subscribers and expect only the returned Result.

@@ -2,8 +2,10 @@
  * Binds the generic inventory list view model to countries, using COfficeCountry both as the list
  * item id and as the description document item id. Each model item becomes a
  * CountriesInventoryListItemInfo tied to the shared country list, every item is accepted, and both
- * open commands lead to the country catalog.
+ * open commands lead to the country catalog. Listeners are told before the navigation to the catalog
+ * starts and after it has ended.
  */
+using System;
 using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Countries;
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Countries;
 using ObraLix.Models.Pos.Common;
@@ -24,10 +26,43 @@
 
 namespace ObraLix.ViewModels.DBaseGoods.Office.InventoryList.Countries
 {
+    /// <summary>
+    /// Tells how a navigation call to the country catalog ended.
+    /// </summary>
+    public class CatalogNavigationCompletedEventArgs : EventArgs
+    {
+        public CatalogNavigationCompletedEventArgs(bool HasResult, Result NavigationResult)
+        {
+            this.HasResult = HasResult;
+            this.NavigationResult = NavigationResult;
+        }
+
+        /// <summary>False when the attempt ended with an exception.</summary>
+        public bool HasResult { get; private set; }
+
+        /// <summary>Meaningful only when HasResult is true.</summary>
+        public Result NavigationResult { get; private set; }
+    }
+
     public class CountryListViewModel :
         InventoryListViewModel
         <COfficeCountry, ICountryData, CountriesInventoryListItemInfo, ICountryList, COfficeCountry, ICountryDescriptionDocument, ICountry>
     {
+        #region Events
+
+        /// <summary>
+        /// Raised right before the navigation to the country catalog is called.
+        /// </summary>
+        public event EventHandler CatalogNavigationStarting;
+
+        /// <summary>
+        /// Raised when the navigation call has ended, also after an exception. It refers to the
+        /// call itself and does not say whether the catalog is still open.
+        /// </summary>
+        public event EventHandler<CatalogNavigationCompletedEventArgs> CatalogNavigationCompleted;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,11 +108,42 @@
 
         /// <summary>
         /// Opens the country catalog through the Pos window navigation, passing null, and returns
-        /// the navigation result unchanged.
+        /// the navigation result unchanged. CatalogNavigationStarting is raised before the call and
+        /// CatalogNavigationCompleted after it, even if the attempt throws.
         /// </summary>
         protected override Result OpenItemCatalogScreen()
         {
-            return m_GasKitNavigation.Window.Pos.CatalogCountries(null);
+            bool HasResult = false;
+            Result NavigationResult = default(Result);
+            try
+            {
+                RaiseCatalogNavigationStarting();
+                NavigationResult = m_GasKitNavigation.Window.Pos.CatalogCountries(null);
+                HasResult = true;
+                return NavigationResult;
+            }
+            finally
+            {
+                RaiseCatalogNavigationCompleted(HasResult, NavigationResult);
+            }
+        }
+
+        #endregion
+
+        #region Event raising
+
+        void RaiseCatalogNavigationStarting()
+        {
+            EventHandler Handler = CatalogNavigationStarting;
+            if (Handler != null)
+                Handler(this, EventArgs.Empty);
+        }
+
+        void RaiseCatalogNavigationCompleted(bool HasResult, Result NavigationResult)
+        {
+            EventHandler<CatalogNavigationCompletedEventArgs> Handler = CatalogNavigationCompleted;
+            if (Handler != null)
+                Handler(this, new CatalogNavigationCompletedEventArgs(HasResult, NavigationResult));
         }
 
         #endregion
